TradesList drops trade expenses that fall outside the active filter, but only when the filter's date range has both ends in order. So an InitialOpen filter without such a range still counts buy expenses dated after the opening, and a range with only an end date still counts expenses dated after that end. Expense and profit totals are then wrong with no warning. InitialOpen should always keep only the opening's buy expenses. In every other mode, any end date should cut expenses, whatever the start is, even a later one. Filters with an ordered range must give the same results as today.

ApplyTradeExpenses decides which expenses of each trade count towards the list. Everything it does sits inside one condition: the filter must have a data range filter, and its range must pass IsOrdered(true). If either part fails, the method falls through and every buy and sell expense stays on every trade. As the comment beside EndDate.Value says, an ordered range has both ends, so a range with a missing end or a missing start does not get past that check.

Inside the condition there are two quite different rules. In InitialOpen mode the method calls FilterByDifferentDate(false) on the buy expenses, applies the filter and moves on to the next trade. In any other mode it cuts the buy expenses at the range's end with FilterUntil, and does the same to the sell expenses when the trade is sold. The cause of the problem is that a single gate guards both rules, although neither rule needs everything the gate demands.

The InitialOpen rule needs nothing from the range at all. FilterByDifferentDate(false) receives no date from the filter; it keeps the buy expenses dated with the opening, and the opening belongs to the trade. Yet with no range set, the loop is never reached and expenses from later purchases stay in. The mode says which expenses are wanted, and the method ignores it because of a date it would never have read.

The other rule needs exactly one date, the end. The start is not passed to FilterUntil or to anything else in the loop. A filter that says "until the end of March" and leaves the start open therefore gives the method all it needs, and the method still declines to cut. The list then carries expenses from after the moment it is meant to describe.

Take a trade opened on 10 March with a buy expense of 12 on that day and another of 5 on 2 May. With an InitialOpen filter and no range, the present condition is false, both expenses stay and the buy side adds up to 17. Under the new lines the mode is read first, only the expense dated with the opening is kept, and the buy side is 12. With an ordered range the present code already gives 12, so the figure stops depending on whether someone filled in dates.

For the second case, take the same trade, sold, with sell expenses of 9 on 28 March and 4 on 6 April, under a filter in another mode whose range has no start and ends on 31 March. Today IsOrdered(true) rejects the range, leaving 17 on the buy side and 13 on the sell side. With the new lines the end date is found, both lists are cut at 31 March, and the sides come to 12 and 9. A start of 1 January already produces those figures today.

I settle the mode first and handle the two rules separately. The InitialOpen branch goes to a small helper, KeepOpeningExpenses, and returns before any range is looked at. What remains deals only with the end date: no data range filter means nothing to cut, a range without an end means nothing to cut, and otherwise the loop runs. Each rule then asks the filter only for what it uses, which is the property the old condition lacked.

The smaller alternative is to keep the single loop and loosen the condition, for instance by joining the mode test to it with an or. That would put a branch in the loop that may run without a usable end beside one that dereferences it, and the safety of EndDate.Value would rest on the reader working out which combination got through. Splitting the rules costs a helper, but the null test stands right above the only code that depends on it.

One consequence needs saying plainly. A range whose start lies after its end also fails IsOrdered(true), so today it trims nothing, while under the new rule its end cuts like any other. I accept that, since the end is still an explicit limit and the start plays no part in the cut. A query over such a range probably finds no trades anyway, but a list built from trades handed in by the caller could show the difference.

Some behaviour I deliberately leave alone. InitialOpen mode still does not touch sell expenses, with or without a range; that mode is about how the position began, and cutting its sale would be a separate decision. Unsold trades still keep their sell expenses in the range case. An expense dated on the end day itself is treated as before, because FilterUntil receives the same value it receives now for an ordered range.

The mode and the end date are now read once per call rather than on every trade. The filter does not change while the constructor runs, so I expect no difference in outcome, and the loop becomes easier to follow. ApplyFilters still comes directly after each filter call on an expense list, because the existing comment insists on that pairing and I have no reason to disturb it.

The effect reaches widely, because many panels build their TradesList with the state's own filter list, and the income model hands in its open share trades, which are trimmed by that same list. None of these callers has to change, since the constructors keep their signatures. Totals will move for users who work with InitialOpen and no dates, or with only an end date, and that is the point. What still has to be checked is which mode a filter list reports when nobody has picked one; if that were InitialOpen, unfiltered lists would be trimmed too.

The documentation has to follow. The file header says expenses are trimmed to the active date range, which is only half of the rule, and the summary of ApplyTradeExpenses promises that no trade is touched without an ordered range, which becomes false. I also spell out on the public constructors which filter decides the kept expenses and that InitialOpen needs no range, since that is where a caller would look when a total differs from the sum of all expenses.

Tests should pin down the grid of mode against range. InitialOpen with no range filter, with an end-only range and with an ordered range should all keep the same buy expenses and leave the sell expenses whole. Another mode should cut at the end for both an end-only and an ordered range, and leave everything in place when there is no range filter or the range has only a start. A sold and an unsold trade in the same list would confirm that the sell side is cut for the first alone, and an expense dated on the end day would guard the boundary.

@@ -1,6 +1,8 @@
 /*
- * Builds a collection of trades for one base currency and trims each trade's buy and sell expenses
- * to the active date range before the trades are added. Three public constructors differ in where
+ * Builds a collection of trades for one base currency and trims each trade's expenses as the trade
+ * filter asks before the trades are added: in InitialOpen mode to the buy expenses dated with the
+ * opening, in any other mode to the end of the date range, if it has one. Three public
+ * constructors differ in where
  * the trades come from: open trade objects handed in, or a session query run with a given filter
  * or with the state's own filter list. Each resolves the base currency through the state's cache,
  * turns the raw objects into trades with TradeCollector, applies the expense trimming, adds the
@@ -98,7 +100,8 @@
 		/// <summary>
 		/// Uses the open trade objects supplied by the caller instead of querying the session,
 		/// while building and trimming them with the state's TradeFilterList rather than a filter
-		/// passed in.
+		/// passed in. Expenses dated after the end of that filter's range are dropped even when
+		/// the range has no start; in InitialOpen mode the range plays no part in the trimming.
 		/// </summary>
 		public TradesList(IBusinessModelState businessModelState, CurrencyObject baseCurrencyObject, IEnumerable<OpenTradeBaseObject> openTradeBaseObjects)
 			: base(businessModelState)
@@ -113,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Loads open trades that match the state's own trade filter list.
+		/// Loads open trades that match the state's own trade filter list, which also decides
+		/// which of their expenses are kept.
 		/// </summary>
 		public TradesList(IBusinessModelState businessModelState, CurrencyObject baseCurrencyObject)
 			: this(businessModelState, baseCurrencyObject, businessModelState.TradeFilterList)
@@ -122,7 +126,9 @@
 
 		/// <summary>
 		/// Queries the session itself, and the one filter passed in drives the query, the trade
-		/// building and the expense trimming alike.
+		/// building and the expense trimming alike. Expenses dated after the end of its range are
+		/// dropped even when the range has no start; in InitialOpen mode the range plays no part
+		/// in the trimming.
 		/// </summary>
 		public TradesList(IBusinessModelState businessModelState, CurrencyObject baseCurrencyObject, ITradeFilter tradeFilterList)
 			: base(businessModelState)
@@ -157,44 +163,60 @@
 
 		#region Private methods
 		/// <summary>
-		/// Changes the expense lists of the trades in place and returns nothing; when the filter
-		/// has no data range filter, or its range is not ordered, no trade is touched.
+		/// Changes the expense lists of the trades in place and returns nothing. InitialOpen mode
+		/// trims by the opening alone, whatever the range; any other mode trims by the range's
+		/// end, and touches no trade when there is no data range filter or its range has no end.
 		/// </summary>
 		private static void ApplyTradeExpenses(IEnumerable<TradeBase> lazyLoadSafeTradeBaseList, ITradeFilter tradeFilterList)
 		{
-			// The case is chosen per trade: with no usable range every expense stays; in
-			// InitialOpen mode only buy expenses dated with the opening stay; in any other mode
-			// buy expenses, and sell expenses of sold trades, are cut at the range's end.
-			if (tradeFilterList.DataRangeFilter() != null && tradeFilterList.DataRangeFilter().GetDataRange().IsOrdered(true))
-			{
-				// Fetched once for the loop, while the filter mode is read from the filter list
-				// again on each trade.
-				var dataRangeFilter = tradeFilterList.DataRangeFilter();
-				foreach (var trade in lazyLoadSafeTradeBaseList)
+			// The mode is settled before the range is looked at: InitialOpen reads no date from
+			// the filter, so it must not depend on a range being set.
+			if (tradeFilterList.TradeFilterMode() == TradeFilterModeType.InitialOpen)
+			{
+				KeepOpeningExpenses(lazyLoadSafeTradeBaseList);
+				return;
+			}
+
+			var dataRangeFilter = tradeFilterList.DataRangeFilter();
+			if (dataRangeFilter == null)
+			{
+				return;
+			}
+
+			// Only the end of the range is used for the cut, so a missing or later start does not
+			// matter; without an end there is nothing to cut at and every expense stays.
+			var endDate = dataRangeFilter.GetDataRange().EndDate;
+			if (endDate == null)
+			{
+				return;
+			}
+
+			foreach (var trade in lazyLoadSafeTradeBaseList)
+			{
+				// Expenses dated after the range's end are left out. Each filter call on an expense
+				// list is followed by ApplyFilters before the next step reads that list.
+				trade.BuyTradeExpenses.FilterUntil(endDate.Value);
+				trade.BuyTradeExpenses.ApplyFilters();
+				// Only sold trades have their sell expenses cut at the range's end; for
+				// unsold trades they stay untouched.
+				if (trade.Sold)
 				{
-					// In InitialOpen mode only the buy expenses dated with the opening are kept, and
-					// sell expenses are left as they are; the continue skips the range steps below.
-					if (tradeFilterList.TradeFilterMode() == TradeFilterModeType.InitialOpen)
-					{
-						trade.BuyTradeExpenses.FilterByDifferentDate(false);
-						trade.BuyTradeExpenses.ApplyFilters();
-						continue;
-					}
-					// An ordered range has both ends, so EndDate.Value is safe here: expenses dated
-					// after the range's end are left out.
-					trade.BuyTradeExpenses.FilterUntil(dataRangeFilter.GetDataRange().EndDate.Value);
-					// Each filter call on an expense list is followed by ApplyFilters, here and in
-					// the sold branch below, before the next step reads that list.
-					trade.BuyTradeExpenses.ApplyFilters();
-					// Only sold trades have their sell expenses cut at the range's end; for
-					// unsold trades they stay untouched.
-					if (trade.Sold)
-					{
-						trade.SellTradeExpenses.FilterUntil(dataRangeFilter.GetDataRange().EndDate.Value);
-						trade.SellTradeExpenses.ApplyFilters();
-					}
-
+					trade.SellTradeExpenses.FilterUntil(endDate.Value);
+					trade.SellTradeExpenses.ApplyFilters();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the buy expenses dated with the opening of each trade; sell expenses are
+		/// left as they are.
+		/// </summary>
+		private static void KeepOpeningExpenses(IEnumerable<TradeBase> lazyLoadSafeTradeBaseList)
+		{
+			foreach (var trade in lazyLoadSafeTradeBaseList)
+			{
+				trade.BuyTradeExpenses.FilterByDifferentDate(false);
+				trade.BuyTradeExpenses.ApplyFilters();
 			}
 		}
 		#endregion Private methods
